The channel power frequency and span factory gives every measurement the same span setup: a 100 Hz minimum and a 7.5 MHz W-CDMA default, even though each measurement already passes in its own SCPI name. A measurement for another signal type cannot start with a suitable span. The default also ignores the platform's maximum span and can lie above it.

A measurement should be able to state its own minimum and default span. The default must never exceed the platform maximum, and settings that cannot form a valid range should be refused. Existing callers must keep compiling with today's values wherever those fit the platform.

The constructor takes a SCPI name and a measurement mode, so it is clearly meant to serve whichever measurement owns it. The span it builds is not adjustable, though. The minimum is the literal 100.0, the default is the literal 7500000.0, and the current value is copied from that default. The comment beside that copy says the figure was picked for W-CDMA. Only the maximum varies, because it is read from the platform database under SpanMax.

That leaves two problems with one cause. A measurement aimed at a narrower or wider signal has no way to ask for a different starting span, short of changing the parameter after the factory has built it. The fixed default is also never compared with the maximum assigned just before it. With SpanMax at 3 MHz, the present lines set MaxValue to 3000000, then DefaultValue and Value to 7500000, so the span starts outside its own range. I don't know what the parameter class does with such a value; it may clip it, raise an error or keep it. The factory should not depend on any of those.

I want the measurement to hand over its minimum and default together when it constructs the factory, since that is when the span parameter is built. A settable property on the factory would come too late: the parameter would already hold the old default, and someone would have to decide whether changing the default also moves the current value. Deriving the default from the measurement mode is another option the constructor suggests, but the mode says how the measurement runs, not how wide its signal is.

ChpMeasurementBase constructs this factory with five arguments, so that form has to stay. I keep it as a constructor that forwards to a fuller one, passing the 100 Hz and 7.5 MHz figures, which now live in two named constants. I prefer this to optional parameters because already compiled callers keep finding the same signature. The body that builds the span exists only once, so the two ways in cannot drift apart.

The maximum remains the platform's to decide, and the cast from the database stays as strict as it is now. A measurement's default that is too large for the hardware is not a programming error, because the same measurement may run on platforms with different limits. I therefore lower it to the maximum. With a 3 MHz platform and the standard settings, DefaultValue and Value both become 3000000. At a 40 MHz maximum they remain 7500000, exactly as today.

Contradictory settings are another matter, and silently repairing them would hide a mistake. A minimum that is not positive, a minimum above the platform maximum, or a default below the minimum raises ArgumentOutOfRangeException. The first and last comparisons are written in negated form so that NaN is refused as well. For example, a minimum of 1000 with a default of 20000000 on a 40 MHz platform is used as given, and on a 10 MHz platform the default becomes 10000000. A minimum of 1000 with a default of 500 is refused.

For the five-argument form, the standard figures always satisfy the first and last checks. The only way it could newly fail is a platform maximum below 100 Hz, which today would yield a maximum smaller than the minimum. I consider an early exception better there, and such a platform is improbable. The assignment order of maximum, minimum, default and value stays the same, in case the parameter checks one against another as they are set.

Tests should pin the five-argument form at a generous maximum, giving 100 and 7500000, and at a maximum below 7.5 MHz, where default and value both equal that maximum. A default exactly equal to the maximum, or exactly equal to the minimum, should pass through unchanged. The remaining cases are the custom pair that fits, the custom default that gets lowered, and each of the three refusals, with NaN tried for both figures.

@@ -17,6 +17,10 @@
     [DesignerCategory("")]
     public class FreqAndSpanStateFactory : SharedFreqStateFactory
     {
+        // Span settings in Hz for measurements that do not state their own.
+        private const double StandardMinSpan = 100.0;
+        private const double StandardDefaultSpan = 7500000.0;
+
         IFrequencyParameter Span;
 
         /// <summary>
@@ -24,6 +28,15 @@
         /// frequency offset parameters (see BuildExcludeList).
         /// </summary>
         public FreqAndSpanStateFactory(IDataDictionary dict, IApplication parentApp, string scpiName, IEnumParameter measMode, bool supportExtMixing)
+            : this(dict, parentApp, scpiName, measMode, supportExtMixing, StandardMinSpan, StandardDefaultSpan)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the minimum and default span (in Hz) chosen by the measurement.
+        /// A default above the platform maximum is lowered to that maximum.
+        /// </summary>
+        public FreqAndSpanStateFactory(IDataDictionary dict, IApplication parentApp, string scpiName, IEnumParameter measMode, bool supportExtMixing, double minSpan, double defaultSpan)
             : base(dict, parentApp, BuildExcludeList(measMode), false, supportExtMixing)
         {
             Hashtable pdb = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
@@ -35,10 +48,11 @@
             Span.FormatString = "{0:A5}Hz";
             // The maximum comes from the platform database and must be present there as a double,
             // or the cast throws.
-            Span.MaxValue = (double)pdb["SpanMax"];
-            Span.MinValue = 100.0;
-            Span.DefaultValue = 7500000.0;
-            Span.Value = Span.DefaultValue; // default it to 7.5 MHz for W-CDMA wired up for TchOnly IBW testing.
+            double maxSpan = (double)pdb["SpanMax"];
+            Span.MaxValue = maxSpan;
+            Span.MinValue = minSpan;
+            Span.DefaultValue = FitDefaultSpan(minSpan, defaultSpan, maxSpan);
+            Span.Value = Span.DefaultValue; // the standard default is 7.5 MHz for W-CDMA wired up for TchOnly IBW testing.
             // Reentrant set lets a span change that triggers an IBW recalculation set span again
             // inside the same call.
             Span.AllowReentrantCalls = true;//when setting span value according to customer spin%, the new value may be too small,which will trigger the new ibw calculation.
@@ -47,6 +61,24 @@
             Span.SaveRecallType = 22;
             // Span is reached by remote command under this measurement's own SCPI name.
             SetScpiCommand(Span, "[:SENSe]:" + scpiName + ":FREQuency:SPAN");
+        }
+
+        /// <summary>
+        /// Checks the span settings against each other and the platform maximum, and returns the
+        /// default span to use.
+        /// </summary>
+        private static double FitDefaultSpan(double minSpan, double defaultSpan, double maxSpan)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(minSpan > 0.0) || minSpan > maxSpan)
+            {
+                throw new ArgumentOutOfRangeException("minSpan", "The minimum span must be positive and within the platform maximum.");
+            }
+            if (!(defaultSpan >= minSpan))
+            {
+                throw new ArgumentOutOfRangeException("defaultSpan", "The default span must not be below the minimum span.");
+            }
+            return Math.Min(defaultSpan, maxSpan);
         }
 
         private static Hashtable BuildExcludeList(IEnumParameter measMode)
